The signed-in app tests promise the app a home of its own, but the isolation leaks both ways. On a machine that sets the XDG folder variables, the app's settings, data or documents folder can still be the developer's own, so test accounts mix with real files and old state can sway a test. Afterwards the server address variable is always cleared, even when it had a value before. We want the app's folders to stay inside its temporary home, a sign-in on Linux to fail at once if one does not, and every variable we touch to get back its earlier value.

The sign-in points HOME at a fresh temporary directory, sets VAS_SERVER_URL to the test server and creates the documents folder, all before the app starts. Dispose puts HOME back from _oldHome, clears VAS_SERVER_URL and deletes the temporary directory. The intent is clear: nothing of the user's should reach the app, and nothing of the test should stay behind. Both halves hold only on a machine with a plain environment.

The first gap is that HOME is not the only thing that decides where folders lie on Linux. .NET takes ApplicationData from XDG_CONFIG_HOME and LocalApplicationData from XDG_DATA_HOME when those hold an absolute path, and falls back to HOME only otherwise. Recent runtimes also honour XDG_DOCUMENTS_DIR for MyDocuments, and that is the very folder the sign-in creates. Which of these folders the app writes its account state to still has to be checked, but a home of its own should cover all three either way.

Take XDG_DATA_HOME=/data/me. Today the sign-in sets HOME to the temporary directory, yet LocalApplicationData still answers /data/me, so anything the app stores there lands among real files and survives the deletion in Dispose. With the three variables cleared for the length of the test, the same call answers .local/share below the temporary home. If none of them is set, clearing them does nothing and the folders come out as they do now.

The second gap is in Dispose. HOME is remembered, but VAS_SERVER_URL is simply set to null. If the process starts with a value there, the first test class instance to be disposed wipes it, and whatever runs later in the process finds it missing. That happens even for an instance that never signs in, because the clearing is unconditional. Once the earlier value is remembered, the same run ends with the value it began with, and if there was none, restoring null removes the variable just as today.

I could add one old-value field per variable in the manner of _oldHome, but five fields and five restoring calls make it easy to forget one, which is just how VAS_SERVER_URL slips through now. A dictionary, _oldVariables, filled when the instance is constructed keeps the moment of capture that _oldHome has, and Dispose becomes one loop over it. Capturing at construction rather than at the first change also means that a second sign-in in one test cannot overwrite the remembered values with the test's own.

An alternative is to point the XDG variables at directories inside the temporary home. That would work as well, but it invents a layout; clearing them lets the runtime choose its defaults below HOME, which is what a machine without those variables already gives. I therefore keep the names in FolderVariables, and the dictionary draws on the same list, so a variable that gets cleared is always one that gets restored.

The isolation should be pinned down too, since a leak is otherwise silent. Before the app starts, the sign-in asserts that ApplicationData, LocalApplicationData and MyDocuments begin with the temporary home, compared ordinally and with DoNotVerify because the folders need not exist yet. I limit this to Linux: on Windows, and probably on macOS, the system places these folders without asking HOME, so an unconditional check would break sign-ins that work there today.

Only the documents folder is still created up front, as now. PayMethodTests and WalletTests derive from this class and call SignIn, whose signature stays the same, so they need no change. The environment belongs to the whole process, so tests running in parallel could still see each other's values; that is already true of HOME and I leave it alone. To check the result by hand, it is enough to run a signed-in test with XDG_DATA_HOME and VAS_SERVER_URL set beforehand.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -80,7 +82,12 @@
 
         protected readonly VasServerFixture _server;
         private readonly string _home = Path.Combine(Path.GetTempPath(), "ralranor-signedin-" + Guid.NewGuid().ToString("N"));
-        private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
+        /// <summary>The variables that can lead single folders of the user out of the home directory.</summary>
+        private static readonly string[] FolderVariables = { "XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_DOCUMENTS_DIR" };
+        /// <summary>Every variable the sign-in changes, with the value it had before.</summary>
+        private readonly Dictionary<string, string> _oldVariables = FolderVariables
+            .Concat(new[] { "HOME", "VAS_SERVER_URL" })
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         protected App _app;
         protected ICoreApp _coreApp;
 
@@ -88,20 +95,42 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("HOME", _oldHome);
-            Environment.SetEnvironmentVariable("VAS_SERVER_URL", null);
+            foreach (var variable in _oldVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             try { Directory.Delete(_home, true); } catch (IOException) { }
         }
 
         protected T Get<T>() => _coreApp.GetService<T>();
 
+        /// <summary>Leads the app's folders into its own home, whatever the machine sets for them.</summary>
+        private void EnterHome()
+        {
+            Environment.SetEnvironmentVariable("HOME", _home);
+            foreach (var name in FolderVariables)
+                Environment.SetEnvironmentVariable(name, null);
+
+            // Other systems may place the folders without asking the variables.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                var folders = new[]
+                {
+                    Environment.SpecialFolder.ApplicationData,
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolder.MyDocuments
+                };
+                foreach (var folder in folders)
+                    Assert.StartsWith(_home, Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify), StringComparison.Ordinal);
+            }
+
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
+        }
+
         /// <summary>The app in a home of its own, signed up and logged in by the account routes.</summary>
         protected async Task SignIn()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); // as Android has the code pages the name check reads
-            Environment.SetEnvironmentVariable("HOME", _home);
+            EnterHome();
             Environment.SetEnvironmentVariable("VAS_SERVER_URL", _server.Url);
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
             _coreApp = new CoreApp();
             _coreApp.InitializeApp(_app = new App(), new NullAppLog());
             // Sign-in by password, as the account routes take it (the single sign-on has a stand-in of its own).
